The Next/skip controls of the plot dialog can show a stale hold fill and act on input that should be ignored. A short press-and-release can leave the sihlouette fill frozen part-way, because the release frame goes on to evaluate the hold time after the dialog has already advanced. If the window is hidden while a press is armed, the next showing starts armed with the old fill, so a press made during the opening delay can advance the dialog. Each showing should start clean, and a release should only advance.

The controller works as a small state machine driven from Update. After the real-time delay of inputProcessingDelay since OnEnable, a GetButtonDown on "Next" sets inputProcessingEnabled. While that flag is set, every frame first zeroes both sihlouette fills. It then checks for a release and reads GetButtonTimePressed. A hold of at least holdTime hides the window, and a hold above 0.1 refills the images with timePressed / holdTime.

The first weakness is in the release branch. On GetButtonUp the code calls RefreshView and clears inputProcessingEnabled, but it does not leave the frame. Execution falls through to the timePressed read and to both hold checks. The fill was zeroed at the top of the frame, but the branch below can set it again. From the next frame on, Update returns at the !inputProcessingEnabled check before it reaches the zeroing, so whatever fill the release frame wrote stays on screen until the next armed press.

Here is an example. Suppose the player arms input and releases after holding about 0.6 s, and GetButtonTimePressed still reports roughly 0.6 on the release frame, which is probably what it does. Today that frame zeroes the fill, advances the dialog, disarms, and then writes 0.6 into both fills. The bar stays at 0.6 while the next line of dialog is read. If the reported value on that frame ever reaches holdTime, the same frame both advances and hides. The hide branch's own comment says the two outcomes are meant to exclude each other.

The second weakness is that nothing resets the state when the window goes away or comes back. OnEnable only subscribes to the gamepad events, refreshes the icons and stamps timeSinceStarted. OnDisable only unsubscribes. The hold path disarms before Hide, but if the window is disabled some other way while a press is armed, inputProcessingEnabled stays true and the fill keeps its last value. The next time the window opens, the old fill is visible for the whole delay. Once the delay passes, the arming check is already satisfied. A press the player started during the delay, which the delay exists to ignore, will then advance the dialog on release, or hide it if held.

For example, suppose the window is disabled with the flag set and the fill at 0.55. It is then shown again, and the player taps Next 0.2 s in. Today the bar shows 0.55 at once, and the release after the 0.4 s delay calls RefreshView even though that press began inside the delay. With the fix, the bar starts empty and the flag starts false. The same tap does nothing, because its GetButtonDown frame fell inside the delay, so only a fresh press arms input.

I want one small private helper that clears inputProcessingEnabled, zeroes timePressed and sets both fills to 0. OnEnable calls it next to the timestamp. OnDisable calls it as well, before the DoesInstanceExist guard, because the guard only protects the event unsubscription and the reset does not touch InputManager at all. Resetting in both places means the state is clean whether the next showing comes through OnEnable or the object is just reused. A named helper keeps the two call sites from drifting apart. I would rather reset on enable than trust every caller of Hide or SetActive to disarm first.

For the release frame, I considered moving the release check below the hold checks, or adding an extra !inputProcessingEnabled test around them. Returning right after the disarm is simpler and says what is meant: a release ends the frame. The fill was already zeroed a few lines earlier, so returning leaves it empty, which is the right display after advancing. I also zero timePressed there so the field never keeps a stale hold value, though nothing else reads it before the next assignment. The hide branch already disarms and is the last statement in Update, so it needs no change. Its comment stays true, and the comment about the per-frame reset still describes the zeroing at the top.

There are some edge cases. If Hide disables this object, OnDisable now clears the fill and the flag, which matches what Hide already intends. Calling SetSiglouetteFillAmount during OnDisable assumes both images are still valid then. They are serialized references on the same hierarchy, so that is probably safe even during scene teardown. The header comment also has to mention that enabling and disabling disarm input and clear the fill. Everything else stays as it is: the serialized fields, the public surface, and the way a parent locates the component as the "controls" child.

A play-mode test should cover three things. First, arm, release below holdTime, and assert RefreshView was called once, Hide was not, and both fill amounts read 0 on the following frame. Second, disable the object while armed with a nonzero fill, enable it again, and assert the fills are 0 at once and that a release inside the delay does not advance. Third, a hold past holdTime should still hide exactly once and leave the fills at 0.

@@ -2,7 +2,8 @@
  * Handles input for the plot dialog window found in a parent. Input is ignored for
  * inputProcessingDelay seconds after enabling; a press of "Next" arms processing, a release
  * advances the dialog, and holding for holdTime seconds hides the window while two fill images
- * show the progress. Gamepad enable and disable events swap the button and gamepad hints.
+ * show the progress. Enabling or disabling the window disarms input and clears the fill.
+ * Gamepad enable and disable events swap the button and gamepad hints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,16 @@
         InputManager.GamepadControlEnabled += UpdateButtonIconState;
         InputManager.GamepadControlDisabled += UpdateButtonIconState;
         UpdateButtonIconState();
+        // A press left armed by an earlier showing must not carry over, so every showing
+        // starts disarmed with an empty fill.
+        ResetInputState();
         timeSinceStarted = Time.realtimeSinceStartup;
     }
 
     protected void OnDisable()
     {
+        // Cleared before the input manager check, since the reset does not depend on it.
+        ResetInputState();
         if (!SingletonMonoBehaviour<InputManager>.DoesInstanceExist()) return;
         InputManager.GamepadControlEnabled -= UpdateButtonIconState;
         InputManager.GamepadControlDisabled -= UpdateButtonIconState;
@@ -94,11 +100,15 @@
         // past 0.1 s.
         SetSiglouetteFillAmount(0);
 
-        // A release before holdTime advances the dialog and disarms until the next press.
+        // A release before holdTime advances the dialog and disarms until the next press. The
+        // frame ends here, so the release can neither refill the sihlouettes nor hide the
+        // window from the hold time read below; the fill stays at the 0 set above.
         if (SingletonMonoBehaviour<InputManager>.Instance.player.GetButtonUp("Next"))
         {
             _plotDialogWindow.RefreshView();
             inputProcessingEnabled = false;
+            timePressed = 0;
+            return;
         }
 
         timePressed = SingletonMonoBehaviour<InputManager>.Instance.player.GetButtonTimePressed("Next");
@@ -117,6 +127,14 @@
         }
     }
 
+    // Disarms input and empties both fills, so no press or progress outlives a showing.
+    private void ResetInputState()
+    {
+        inputProcessingEnabled = false;
+        timePressed = 0;
+        SetSiglouetteFillAmount(0);
+    }
+
     private void SetSiglouetteFillAmount(float amount)
     {
         gamepadNextSkipButtonSihlouette.fillAmount = amount;
